On the kiosk start page, a right click shows the mouse cursor, and it then stays visible until someone right clicks again. A technician who forgets leaves customers with a pointer on the touch screen. The cursor should hide itself after one minute with no click or key press on that page. Any click or key press there starts the minute over. If the technician moves on to other pages, the cursor stays visible, and the minute starts again on returning to the start page. A cursor nobody revealed by right click must be left alone.

The present handler for mouse-up does one thing for button 2: it reads GUIService.Cursor, writes "auto" if the value is "none" and "none" otherwise, logs the new value and asks for a render. Nothing else in that handler looks at the cursor again. Once it becomes "auto", the only way back from here is another right click.

That is awkward for a page whose normal state is a touch screen waiting for a customer. The right click is evidently a maintenance gesture, and the maintenance state is probably meant to be short. Since turning it off depends on the same person remembering, the natural addition is a countdown that does it for them.

Take the usual case, with the cursor at "none". Today a right click gives "auto", and an hour later it is still "auto". With the countdown, the right click still gives "auto" at once, with the same log line and render. After one minute without a click or key, the value goes back to "none" and the page renders again.

The second case worth working through is a cursor that starts at "auto", which is plausible on a developer's machine. The first right click gives "none", as today, and no countdown starts because there is nothing to hide. A second right click gives "auto", and now the minute does run. A developer who never right clicks sees no difference at all, which is why I need to remember that the cursor was revealed on purpose and not simply test whether it is visible.

That memory cannot live in the instance. A technician who reveals the cursor and then walks through the purchase steps leaves this page, and a fresh instance probably serves the next visit. The class already keeps one static flag, FirstTimeSetAllowAllMachinesOperation, for state that outlives a visit, so a static CursorShownByRightClick beside it follows an existing habit. It is set from the toggle itself: true when the click turns "none" into "auto", false when it goes the other way.

I considered hiding the cursor in Dispose, which would be shorter. It would also take the pointer away exactly when the technician moves to the next page, where it is presumably still wanted. So leaving the page only stops the countdown, and the first render of the next visit starts it afresh if the flag is still set. The call sits right after RotatingIndexScreen.StartTimer() and before the hardware initialization, so a failure during that initialization does not prevent the cursor from being hidden later.

For the countdown I prefer a cancellable Task.Delay to a timer object. Event handlers and render callbacks run on the renderer's context, so starting, cancelling and replacing the countdown happen there one after another and need no lock. System.Threading and System.Threading.Tasks cover everything it uses. The final step goes through InvokeAsync, as the page's other render requests do, so the cursor value and the render change together on that context.

There is a small window between the delay finishing and the callback running, in which a click may have started a new minute. The callback therefore looks at its own token first and does nothing if it has been cancelled. Reading IsCancellationRequested stays legal after the source behind the token is disposed, so StopCursorCountdown can cancel and dispose in one go.

Disposal needs care in the other direction too. The first render awaits several things, and the component could be disposed before it reaches the point where the countdown starts. RestartCursorCountdown checks _disposed after stopping the old countdown, so a page that is already gone never starts a new one. In Dispose the stop is placed next to the line that restores HideBackButton, inside the branch that runs once.

What counts as activity is limited to what the page already receives. Mouse-up fires for every button, so I restart the countdown for all of them, after the button 2 branch, where the toggle has already been applied. Key presses arrive in KeyDown, and restarting at its top covers both the Control branch and the ordinary one. Mouse movement alone does not count: this class has no handler for it, and adding one would need a change in the markup. A technician who only moves the pointer for a full minute loses it and gets it back with one right click, which seems an acceptable price.

The length is a judgement. One minute is long enough to read something on the screen between clicks and short enough that a customer is unlikely to meet the pointer. I keep it as a named TimeSpan in the class and not as a configuration value, because a new setting would reach into the options type and its stored settings for something nobody has a reason to tune yet. The two cursor strings get names as well, since both the toggle and the countdown now write them.

The countdown task is not awaited, so it has to deal with its own failures. Cancellation is the normal end whenever there is new activity or the page closes, and it is swallowed without a log line. Anything else is logged as an error in the style of the other handlers. When the minute does run out, an information entry records it, matching the entry that a right click already writes.

Two surroundings need attention. The summary on KeyDown says it is used only for debugging, which stops being the whole truth once any key prolongs the visible cursor, so it has to say that too. The program's Index class derives from IndexBase; the signatures of OnMouseUp, KeyDown and Dispose stay as they are and the new members are private, so that class needs no change.

A test should pin down the transitions and not the exact timing. Starting from "none", a right click gives "auto" and, once the delay has passed, "none". A left click or key before the end postpones that. A second right click gives "none" and leaves nothing pending. Disposing while the cursor is visible leaves "auto" in place, and a new first render starts the minute again. Starting from "auto" with no right click, the value never changes. Because the flag is static, such tests must bring it back to its initial state between cases, most simply by right clicking until the cursor is hidden.

@@ -34,6 +34,21 @@
         /// </summary>
         private static bool FirstTimeSetAllowAllMachinesOperation { get; set; } = false;
 
+        private const string HiddenCursor = "none";
+        private const string VisibleCursor = "auto";
+
+        /// <summary>
+        /// Time without any click or key press on this page after which a cursor shown by a right
+        /// click is hidden again.
+        /// </summary>
+        private static readonly TimeSpan CursorIdleDelay = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Static, so a cursor shown during one visit to this page is still known on the next one.
+        /// Stays false for a cursor that is visible without any right click.
+        /// </summary>
+        private static bool CursorShownByRightClick { get; set; } = false;
+
         [Inject]
         protected IRotatingIndexScreen RotatingIndexScreen { get; set; }
 
@@ -117,6 +132,9 @@
                         // one handler per instance.
                         RotatingIndexScreen.PropertyChanged += ChangingScreenAsync;
                         RotatingIndexScreen.StartTimer();
+
+                        // The cursor may still be visible from a previous visit to this page.
+                        RestartCursorCountdown();
 
                         await InitializeHardwareAsync();
 
@@ -519,6 +537,11 @@
 
         private object _movingToAnotherPageLock = new object();
 
+        /// <summary>
+        /// Cancels the countdown that hides the cursor. Null when no countdown was started.
+        /// </summary>
+        private CancellationTokenSource _cursorCountdown;
+
         private bool _isFocusing;
         private bool _movingToAnotherPage;
         private bool _disposed;
@@ -537,6 +560,9 @@
                     
                     StopTimer();
 
+                    // The cursor itself is left as it is, so it stays usable on the next pages.
+                    StopCursorCountdown();
+
                     ScopedGUIService.HideBackButton = false;
                     HardwareChecker.OnMachineHardwareChecked -= HardwareChecker_OnMachineHardwareChecked;
                 }
@@ -556,9 +582,69 @@
             // and "auto".
             if (arg.Button == 2)
             {
-                GUIService.Cursor = GUIService.Cursor.Equals("none") ? "auto" : "none";
+                CursorShownByRightClick = GUIService.Cursor.Equals(HiddenCursor);
+                GUIService.Cursor = CursorShownByRightClick ? VisibleCursor : HiddenCursor;
                 Logger.LogInformation("Right click on atl. New cursor property : {Cursor}", GUIService.Cursor);
                 await InvokeAsync(StateHasChanged);
+            }
+
+            // Any button counts as activity.
+            RestartCursorCountdown();
+        }
+
+        /// <summary>
+        /// Drops the pending countdown and starts a new one, but only while the cursor is visible
+        /// because of a right click.
+        /// </summary>
+        private void RestartCursorCountdown()
+        {
+            StopCursorCountdown();
+
+            if (_disposed || !CursorShownByRightClick)
+            {
+                return;
+            }
+
+            _cursorCountdown = new CancellationTokenSource();
+
+            // Not awaited. HideCursorWhenIdleAsync handles its own exceptions.
+            _ = HideCursorWhenIdleAsync(_cursorCountdown.Token);
+        }
+
+        private void StopCursorCountdown()
+        {
+            _cursorCountdown?.Cancel();
+            _cursorCountdown?.Dispose();
+            _cursorCountdown = null;
+        }
+
+        private async Task HideCursorWhenIdleAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                await Task.Delay(CursorIdleDelay, cancellationToken);
+
+                await InvokeAsync(() =>
+                {
+                    // A click or key press may have come in just after the delay ended.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    CursorShownByRightClick = false;
+                    GUIService.Cursor = HiddenCursor;
+                    Logger.LogInformation("No activity on atl. New cursor property : {Cursor}", GUIService.Cursor);
+                    StateHasChanged();
+                });
+            }
+            catch (OperationCanceledException)
+            {
+                // New activity or page closed
+            }
+            catch (Exception e)
+            {
+                Logger.LogError(e, "Error while hiding the cursor");
             }
         }
 
@@ -703,10 +789,13 @@
         }
 
         /// <summary>
-        /// Used only for debug : simulate user tap when press key Control
+        /// Any key keeps a cursor shown by a right click visible for longer.
+        /// Used otherwise only for debug : simulate user tap when press key Control
         /// </summary>
         protected async Task KeyDown(KeyboardEventArgs e)
         {
+            RestartCursorCountdown();
+
             if (e.Key.Equals("Control"))
             {
                 var types = new[] { EPaymentType.Coin, EPaymentType.Bill };
